While a card version is being edited, the only way to drop an unsaved value is to close the editor, which brings the last opened or saved version back. Someone who mistypes has to remember the old number and retype it, or close and start again.

Let the user discard the unsaved edit while the editor stays open. The action should be available only while a card is open and the edited version differs from the last opened or saved one. It should also be available when the typed number is out of range. Saving and closing must behave as they do today.

The editor already knows which version to go back to. A press on CmdClose is combined with the latest opened or saved version, and that number flows into CardVersion. The restoring is tied to closing, though, so there is no way to ask for the number alone. A user who wants to correct a slip and carry on has to leave the editor first.

The condition for offering the action exists too, under a narrower name. GetIsSaveEnabled compares the value in CardVersion with the latest opened or saved version, and turns false when a system is closed. That is really the question "has the version been changed?", and save is only one consumer of it. The constructor then adds the range check on top through IsCardVersionCorrect. I want the first half without the second, so I rename the private method to GetIsCardVersionChanged and let both commands build on it.

Leaving the range check out of the new command matters. Take a card opened with version 5 and a typed value of 100. The comparison gives true, the range check gives false, and save is disabled, as the comment in the constructor says. That is exactly when a user wants the old number back, so CmdRestoreCardVersion has to be executable there. Pressing it writes 5 into CardVersion, the comparison becomes false, and both commands are disabled.

An ordinary edit works the same way. With version 3 stored and 7 typed, the present code offers save, because 7 differs from 3, or a close, which puts 3 back. With the new command the user presses restore, CardVersion becomes 3 again, and typing can continue at once. If the user then types 4, the comparison is true once more and both save and restore are available.

Closing a system needs some care. It sends DefaultCardVersion, which is 1, into CardVersion, while the comparison still remembers the last stored number. The merged false disables things at that moment, but a later change of CardVersion to 2 would compare 2 with the old 3 and produce true with no card open. For a restore that would mean bringing back the version of a system that is gone. I therefore also require ShowCard, which should be false once the system is closed. I leave the save condition alone, since changing it is a separate decision.

The obvious place for the restored value is the merge in GetCardVersions, next to the CmdClose branch. It does not fit, because the new command takes its executable state from CardVersion, and CardVersion would then need the command before either of them exists. CmdClose escapes this only because it is created without a condition. I could make restore unconditional as well, but then a button bound to it would look active with nothing to discard.

So I create the command after CardVersion and write the number back through a subscription held in a field, in the way the save subscription is already held. Setting CardVersion.Value is an ordinary assignment to the property, so the comparison and the range validation should react to it just as they do to typing. An error shown for 100 should therefore clear when 5 comes back.

For pairing the press with the number I prefer WithLatestFrom to the CombineLatest used for CmdClose. CombineLatest emits again whenever the version side changes after the first press. For the close branch that is probably harmless, because the number it repeats is the stored one anyway. For an action meant to happen once per press, I want one assignment per press and nothing in between. I also filter on CanExecute, so a press raised from code while the command is disabled has no effect.

The opened-or-saved sequence is spelled out in two places today, once in the comparison and once in the close branch. A restore would need it a third time, and if those copies ever drifted apart, the command could be enabled against one number and bring back another. I move the merge into a small GetStoredVersions helper and use it in all three places. The two existing users keep the same sources in the same order, so their results do not change.

One limit stays. When a save call finishes, the code records whatever CardVersion holds at that moment, not the number that was sent. If somebody saves 4 over 3 and restores before the call returns, CardVersion goes back to 3 and 3 is recorded as saved. Typing during the call has the same effect today, so restore adds one more way to reach a weakness that is already there. I would rather address it where the save is sent than block the new command for it.

Existing callers should not notice anything. The constructor takes the same arguments, no public member changes its name, and the only public addition is the new command. The view still has to bind a button to it, which is work outside this class. Dispose has to release both the command and its subscription, so that a later press cannot write to a disposed CardVersion.

A test should open a card with version 3, type 7, run the command and expect 3 with the command disabled again. It should do the same from 100, checking that save is disabled while restore is not. After a completed save of 4 followed by a typed 6, the restored value should be 4. With the system closed, changing CardVersion to 2 should leave the command disabled, which also confirms what I assume about ShowCard. Finally, IsSecurityCardVersionEditorOpen should stay true across a restore, because staying in the editor is the whole point.

@@ -5,7 +5,8 @@
  * system resets them to a blank id and version 1. The user edits CardVersion, which is
  * range-checked, and save is enabled only while it differs from the last opened or saved version.
  * After a save call finishes, the edited value is pushed into savedVersions, which disables save
- * again and becomes the value restored when the editor is closed.
+ * again and becomes the value restored when the editor is closed. CmdRestoreCardVersion brings
+ * the same value back on request while the editor stays open.
  */
 using Interfaces.Entities.Systems;
 using Interfaces.Services;
@@ -48,6 +49,17 @@
         /// </summary>
         private readonly IDisposable _onCmdSaveAndCloseSubscription;
 
+        /// <summary>
+        /// Writes the stored version back into CardVersion on each executable restore press.
+        /// </summary>
+        private readonly IDisposable _onCmdRestoreCardVersionSubscription;
+
+        /// <summary>
+        /// Discards an unsaved edit without closing the editor. Can execute only while a card is
+        /// open and CardVersion differs from the last opened or saved version.
+        /// </summary>
+        public ReactiveCommand CmdRestoreCardVersion { get; }
+
         public ReactiveCommand CmdClose { get; } = new ReactiveCommand();
 
         public VmCardVersionEditor(ILanguagesService languagesService,
@@ -88,12 +100,19 @@
                     ? null
                     : ArgumentOutOfRangeExceptionMessage);
 
-            var isSaveEnabled = GetIsSaveEnabled(systemsClosed, openedSystemsCardInfos, savedVersions);
-
-            // IsCardVersionCorrect is read each time isSaveEnabled emits, and since that combines
-            // with CardVersion, each edit re-checks the range; e.g. changing 5 to 100 disables
-            // save.
-            CmdSaveAndClose = new ReactiveCommand(isSaveEnabled.Select(enabled => enabled && IsCardVersionCorrect), true);
+            var isCardVersionChanged = GetIsCardVersionChanged(systemsClosed, openedSystemsCardInfos, savedVersions);
+
+            // IsCardVersionCorrect is read each time isCardVersionChanged emits, and since that
+            // combines with CardVersion, each edit re-checks the range; e.g. changing 5 to 100
+            // disables save.
+            CmdSaveAndClose = new ReactiveCommand(
+                isCardVersionChanged.Select(changed => changed && IsCardVersionCorrect), true);
+
+            // The range is not checked here: an edit to 100 cannot be saved but can be discarded.
+            // ShowCard keeps the version of a closed system from being restored.
+            CmdRestoreCardVersion = new ReactiveCommand(
+                isCardVersionChanged.CombineLatest(ShowCard, (changed, isCardShown) => changed && isCardShown),
+                false);
 
             // Presses made while the command cannot execute are dropped; Publish/RefCount lets the
             // preview, editor-open state and save pipeline share one source.
@@ -112,6 +131,9 @@
             _onCmdSaveAndCloseSubscription = SetCardVersionOnSave(onCmdSaveAndClose, systemsService, exceptionHandler)
                 .Do(_ => savedVersions.OnNext(CardVersion.Value))
                 .Subscribe();
+
+            _onCmdRestoreCardVersionSubscription = GetRestoredVersions(openedSystemsCardInfos, savedVersions)
+                .Subscribe(version => CardVersion.Value = version);
         }
 
         public ReadOnlyReactiveProperty<string> CardId { get; }
@@ -142,7 +164,9 @@
             CmdEditCardVersion.Dispose();
             CmdSaveAndClose.Dispose();
             CmdClose.Dispose();
+            CmdRestoreCardVersion.Dispose();
             _onCmdSaveAndCloseSubscription.Dispose();
+            _onCmdRestoreCardVersionSubscription.Dispose();
             base.Dispose();
         }
 
@@ -186,13 +210,13 @@
         /// later save of 4 makes 4 the compared value. CombineLatest stays silent until a card has
         /// been opened.
         /// </summary>
-        private IObservable<bool> GetIsSaveEnabled(IObservable<Unit> systemsClosed,
+        private IObservable<bool> GetIsCardVersionChanged(IObservable<Unit> systemsClosed,
             IObservable<SystemIdCardInfo> openedSystemCardInfos,
-            Subject<int> savedVersions)
+            IObservable<int> savedVersions)
             => Observable
                 .Merge(
                     CardVersion.CombineLatest(
-                            openedSystemCardInfos.Select(opened => opened.CardVersion).Merge(savedVersions),
+                            GetStoredVersions(openedSystemCardInfos, savedVersions),
                             (inputVersion, savedVersion) => inputVersion != savedVersion),
                     systemsClosed.Select(_ => false))
                 .StartWith(false);
@@ -227,10 +251,31 @@
             return Observable.Merge(
                 cardVersions,
                 Observable.Merge(
-                    CmdClose.CombineLatest(cardVersions.Merge(savedVersions),
+                    CmdClose.CombineLatest(GetStoredVersions(openedSystemCardInfos, savedVersions),
                         (_, version) => version),
                     systemsClosed.Select(_ => DefaultCardVersion)));
         }
+
+        /// <summary>
+        /// Emits the stored version once per executable restore press; WithLatestFrom keeps later
+        /// opened or saved versions from emitting on their own.
+        /// </summary>
+        private IObservable<int> GetRestoredVersions(IObservable<SystemIdCardInfo> openedSystemCardInfos,
+            IObservable<int> savedVersions) =>
+            CmdRestoreCardVersion
+                .Where(_ => CmdRestoreCardVersion.CanExecute())
+                .WithLatestFrom(GetStoredVersions(openedSystemCardInfos, savedVersions),
+                    (_, version) => version);
+
+        /// <summary>
+        /// The version an edit is compared with and restored to: that of the last opened card or
+        /// the last saved one, whichever came later.
+        /// </summary>
+        private static IObservable<int> GetStoredVersions(IObservable<SystemIdCardInfo> openedSystemCardInfos,
+            IObservable<int> savedVersions) =>
+            openedSystemCardInfos
+                .Select(systemCard => systemCard.CardVersion)
+                .Merge(savedVersions);
 
         private static IObservable<string> GetCardIds(IObservable<SystemIdCardInfo> openedSystemCardInfos,
             IObservable<Unit> systemsClosed) =>
